Removing the relation of a headquarter price group fails with a CommandException unless a regional price group is also set, although the removal itself never uses it. Callers who know only the headquarter group should be able to unlink it. Linking should still demand both groups.

Execute rejects a null RegionalPriceGroup before it looks at RelationChangeAction, so the same demand applies to linking and unlinking. Linking needs it, because PriceGroupsHelper.Add takes both groups. PriceGroupsHelper.Remove is given only the graph and HeadquaterPriceGroup, so on that branch the regional group's sole purpose is to appear in the item list of the relation-change message. A caller that wants to unlink has to find an object that the graph operation does not need.

I make the regional check depend on the action: it is skipped only for Remove. Testing for "not Remove" rather than "is Add" matters, because an action that matches neither case is then still refused without a regional group, as it is today. A separate unlink command would duplicate the transaction and message handling for one relaxed condition. The check stays ahead of BeginTransaction, so a refused call still opens nothing.

The item list has to follow, otherwise a null entry would reach both PriceGroupsRelationChangeMessage instances. It starts with the headquarter group and gains the regional one only when that is set, which keeps the present order for callers that supply both. The cost is that an unlink without the regional group does not announce it on either the do or the undo side, so a caller that wants it reported should keep setting it. Whether every receiver of the message copes with a single item still has to be checked.

With Remove, a headquarter group and no regional group, the present code throws "RegionalPriceGroup is not set."; afterwards the removal runs and the message carries one item. With Add and the same groups, that exception remains. With Remove and neither group set, the text becomes "HeadquaterPriceGroup is not set.", still a CommandException. Tests should pin down these three cases, plus a Remove with both groups that still reports two items. The existing command tests set both groups for Add and then switch to Remove, which keeps working.

@@ -1,9 +1,9 @@
 /*
  * Links or unlinks a headquarter price group and a regional price group inside the change-set
- * graph as one undoable transaction. Callers set both groups and the action on the properties
- * before calling Execute. The base class supplies the graph and the begin and commit calls. Both
- * groups are reported together in one relation-change message, which is used for both the do and
- * the undo side.
+ * graph as one undoable transaction. Callers set the groups and the action on the properties
+ * before calling Execute; the regional group is optional when unlinking. The base class supplies
+ * the graph and the begin and commit calls. The groups that are set are reported together in one
+ * relation-change message, which is used for both the do and the undo side.
  */
 using Cyravex.Business.ProductDefinition.Model.Prices;
 using Business.ProductDefinition.Extension.Structure;
@@ -41,9 +41,9 @@
 
         public override void Execute(object parameter)
         {
-            // Both groups are checked before BeginTransaction, so a missing one throws without
-            // opening a transaction.
-            if (null == RegionalPriceGroup)
+            // The groups are checked before BeginTransaction, so a missing one throws without
+            // opening a transaction. Unlinking needs only the headquarter group.
+            if (null == RegionalPriceGroup && RelationChangeActions.Remove != RelationChangeAction)
             {
                 throw new CommandException("RegionalPriceGroup is not set.");
             }
@@ -58,12 +58,15 @@
                     PriceGroupsHelper.Add(ChangeSetGraph, RegionalPriceGroup, HeadquaterPriceGroup); 
                     break;
                 case RelationChangeActions.Remove:
-                    // Remove is given only the headquarter group, yet RegionalPriceGroup is still
-                    // required above and still listed in the message.
+                    // Remove is given only the headquarter group; RegionalPriceGroup may be null.
                     PriceGroupsHelper.Remove(ChangeSetGraph, HeadquaterPriceGroup); 
                     break;
             }
-            var itemList = new List<IIdentifiable<string>> { HeadquaterPriceGroup, RegionalPriceGroup };
+            var itemList = new List<IIdentifiable<string>> { HeadquaterPriceGroup };
+            if (null != RegionalPriceGroup)
+            {
+                itemList.Add(RegionalPriceGroup);
+            }
             var transactionContext = new TransactionContext("TextIds.PriceGroups.RelationChange", new PriceGroupsRelationChangeMessage(this, itemList), new PriceGroupsRelationChangeMessage(this, itemList));           
             
             CommitTransaction(transactionContext);
